The text loop can only advance time while holding keys, so a script that wants the game to run untouched for a while has nothing to say. It has to fake it with a hold of no letters. Durations are also fragile. A hold whose seconds are not a number throws out of the loop. "NaN", "Infinity" and negative values are accepted and handed to the engine. I want a `wait SECONDS` command that lets time pass with no key held. Both it and `hold` should refuse an unusable duration with a message on standard error, the way an unknown command is refused.

Today Command knows three verbs. A click invokes a ButtonController method and runs one frame. A hold adds keys to Engine.keys, runs the engine for a number of seconds and clears the keys. Gizmos only broadcasts a message. The only way to move time forward without clicking is hold. A script that wants to watch hunger drop, a trap spring or a scene finish loading, without steering the player, has to write something like "hold - 2". The dash is filtered out, no key is added, and Engine.Run(2) runs. That works by accident of the key parsing, and nobody reading a script would guess it means "wait".

The duration parsing is the other weak spot. The hold branch calls float.Parse(words[2], CultureInfo.InvariantCulture) directly. Text that is not a number throws a FormatException. In the text loop that propagates out of Main and ends the program. For the callers that drive Command from the tests, it becomes an exception in the middle of a scripted sequence. It does so after UnionWith has already added the keys, so if the exception is caught the keys stay held. Worse, float.Parse happily accepts "NaN", "Infinity" and negative numbers. Run turns seconds into a frame count by dividing by the frame length and rounding. A NaN or infinite value there probably ends up as a garbage integer, and a negative one as a negative frame count. Neither means anything.

I want one verb, wait SECONDS, with exactly two words like the other fixed-arity verbs, that runs the engine with no keys held. Both time-taking verbs should share a single check of the duration. I put that check in a small private helper next to Number and Flag. It returns a nullable float and writes "bad seconds: " plus the offending word to standard error when the word is unusable. That mirrors how the file already reports "no button" and "unknown command", and returning early from Command keeps the loop's contract: Status is still printed after the rejected line.

The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every duration hold accepts today still parses the same way. "0.5" and "1,000" behave exactly as before. NumberStyles lives in System.Globalization, which the file already imports, so nothing new is needed. After parsing, it refuses anything for which float.IsFinite is false or which is below zero. Zero stays allowed; it simply runs no frames, which is a harmless no-op.

I considered keeping float.Parse and catching FormatException around the branch. That would still let NaN and Infinity through, since they parse without error. It would also spread the same try/catch over two branches. A single TryParse plus a finiteness and sign check covers all three bad cases in one place. I also considered simply documenting "hold - SECONDS" as the way to wait. It would leave the dash trick as the official idiom, and it would do nothing for the bad-duration problem.

In hold, the order matters. I parse the duration before touching Engine.keys, so a rejected duration leaves no keys behind and runs no frames. The key parsing itself stays as it is. A letter KeyCode lacks still makes Enum.Parse throw, and the comment saying so stays true. The comment about the invariant culture and the example of 0.5 giving 25 frames moves into the helper, because that is where the parsing now happens.

The wait branch clears Engine.keys before running. Normally the set is already empty, because hold clears it at the end. But if a hold threw partway through UnionWith on a bad letter, the keys added before the throw are probably still in the set. A caller that catches the exception and then waits should not find the player walking. Clearing first costs nothing and makes wait mean "no key held" unconditionally. After running I do not clear again, since nothing was added.

Take "wait 0.5" as an example. Today, verb is "wait", which matches no branch, so standard error gets "unknown command: wait 0.5" and Status shows the same time as before. With the new lines, Seconds returns 0.5, the keys are cleared, and Engine.Run(0.5) runs 25 frames. Status then shows the time half a second later, with the player where it was unless something else moved it.

A second example is "hold w abc". Today, W is added to Engine.keys, then float.Parse throws a FormatException and the loop dies. With the new lines, Seconds prints "bad seconds: abc" to standard error and returns null, and Command returns before any key is added. Main then prints Status as usual, showing an unchanged time. "hold w NaN" and "hold w -1" take the same path instead of reaching Run. "hold w 1" is unaffected: it holds W for one second, 50 frames, exactly as before.

Some edge cases. "wait" alone or "wait 1 2" has the wrong word count and falls through to the unknown-command branch, consistent with how click and hold treat the wrong word count. "wait 1e2" parses as 100 seconds, because NumberStyles.Float allows exponents, which is also what float.Parse accepted before. Leading or trailing spaces inside a word cannot occur, because Split already drops empty entries on spaces.

Comments also need updating. The file header says "A click or a hold advances the engine by frames" and becomes a list with wait in it, plus a sentence saying that a hold or wait with an unusable duration is rejected. The verb summary above Command, "click NAME, hold KEYS SECONDS, gizmos", gains "wait SECONDS". Command keeps its void signature and name, so the tests that call Program.Command(command) still compile. Every command they pass today that succeeds behaves identically.

A test should pin down several things. Waiting advances Engine.time by the requested seconds, rounded to frames, with Engine.keys empty afterwards. The player does not move during a wait in a scene where it would move under a hold. A hold with "abc", "NaN", "Infinity" or "-1" neither throws nor advances time, and leaves no keys held. Wait with a bad duration likewise leaves time unchanged. And an ordinary "hold w 0.5" still gives the same 25-frame result as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game as a text loop. Main registers the scene builders and loads the starting scene.
- * For each input line it runs Command and then prints Status. A click or a hold advances the
- * engine by frames, while gizmos only sends a message. Status reads the resulting scene back by
+ * For each input line it runs Command and then prints Status. A click, a hold or a wait advances
+ * the engine by frames, while gizmos only sends a message. A hold or a wait whose seconds are not
+ * a usable number is rejected before any frame runs. Status reads the resulting scene back by
  * finding objects by name and tag and reading the static game state, and it is printed after every
  * line, even one that was rejected.
  */
@@ -37,7 +38,7 @@
         }
     }
 
-    //click NAME, hold KEYS SECONDS, gizmos
+    //click NAME, hold KEYS SECONDS, wait SECONDS, gizmos
     public static void Command(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless. An empty line leaves verb
@@ -64,14 +65,31 @@
         }
         else if (verb == "hold" && words.Length == 3)
         {
+            // The duration is checked first, so a rejected one leaves no keys held and runs no
+            // frames.
+            float? seconds = Seconds(words[2]);
+            if (seconds == null)
+            {
+                return;
+            }
             // Keys are letters in any case, optionally separated by dashes: "w-d" becomes W and D.
             // A letter that KeyCode lacks makes Enum.Parse throw.
             Engine.keys.UnionWith(words[1].ToUpperInvariant().Where(k => k != '-').Select(k => Enum.Parse<KeyCode>(k.ToString())));
-            // The invariant culture makes "0.5" parse the same on every machine; Run turns it into
-            // Math.Round(0.5 / 0.02) = 25 frames.
-            Engine.Run(float.Parse(words[2], CultureInfo.InvariantCulture));
+            Engine.Run(seconds.Value);
             // Clearing afterwards means the keys are held only for this one command.
             Engine.keys.Clear();
+        }
+        else if (verb == "wait" && words.Length == 2)
+        {
+            // Time passes with no key held. The keys are cleared first in case a hold stopped at
+            // a bad letter after adding some of its keys.
+            float? seconds = Seconds(words[1]);
+            if (seconds == null)
+            {
+                return;
+            }
+            Engine.keys.Clear();
+            Engine.Run(seconds.Value);
         }
         else if (verb == "gizmos")
         {
@@ -126,6 +144,23 @@
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
+    //The duration of a hold or a wait, or null when the word is not a usable number of seconds
+    private static float? Seconds(string word)
+    {
+        // The invariant culture makes "0.5" parse the same on every machine; Run turns it into
+        // Math.Round(0.5 / 0.02) = 25 frames. The styles are the ones float.Parse uses by default,
+        // so "1,000" is still read as a thousand. NaN, Infinity and negative values parse, but
+        // would give Run no sensible frame count, so they are refused like text that is not a
+        // number. Zero is allowed and runs no frames.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || !float.IsFinite(seconds) || seconds < 0)
+        {
+            Console.Error.WriteLine("bad seconds: " + word);
+            return null;
+        }
+        return seconds;
+    }
+
     private static string Flag(bool value)
     {
         // Lower case, unlike bool.ToString, which gives "True".
